The base line warning can't be trusted. Once an enemy has come close and then dies or leaves, warningRate stays at its last value and nobody is told the danger is over. An enemy is missed when something else near the line is found first, and with several enemies the closest may not count. The line can also stay at the default height after towers exist.

The warning should follow the nearest enemy, measured from the current tower line. When none is near, warningRate should return to 1 with one "not close" broadcast; one at startup is fine.

Update does an overlap test around the base line, takes one hit, and turns its distance into warningRate and an OnWarningTips broadcast. Three separate weaknesses in that path make the warning wrong, and they all show up as the same symptom: what the player is told doesn't match where the enemies are. I treat them as one fix, because repairing only one would still leave the warning unreliable.

The first is the silent exit. If the box finds nothing, or its first hit isn't tagged EnemyTag, Update returns before touching warningRate or sending anything. Take a base line at y -3.5 and an enemy at (0, -2.5): the distance is 1, maxDis is 2, so warningRate becomes 0.5 and the event carries true. If that enemy dies and the box is empty on the next frame, the present code leaves warningRate at 0.5 and sends nothing, so a listener that shows a warning on true probably keeps showing it. With the new lines the same frame sets warningRate to 1 and sends false.

The second is that only raycastHit2Ds[0] is examined. The test has no layer filter, so a tower or any other collider in the box can take that slot, and an enemy further along the array is then ignored. Even when the first hit is an enemy, nothing makes it the closest. With enemies at distances 1.6 and 0.5, in that order, the present lines give 0.8, while walking all the hits and keeping the smallest distance gives 0.25. A layer mask would be another way to drop the non-enemies, but it would depend on how layers are set up in the project and still wouldn't pick the nearest, so I keep the tag check and loop.

The third is the cached line position. diePos is computed on first use and kept while it is nonzero. If Update runs before any tower exists, it stores the -3.5 fallback and keeps it. Suppose the first tower then lands at y -2 and an enemy sits at (0, -1). Measured from the stale line it is 2.5 away, which gives no warning even if its collider reaches the box. Measured from the tower it is 1 away, which gives 0.5. EnermyBase compares its own y with DiePostionY directly, so the warning and the actual crossing check can disagree today.

For that last point I could reset the cached vector when the first tower is created, but that is a second thing to remember and would still drift if the tower moved. Building the vector from DiePostionY each time costs very little and makes the two checks agree by construction. It does mean the first tower's transform is read every frame, so it has to stay alive; EnermyBase already relies on the same property, so this adds no new kind of dependency.

For the clearing broadcast I don't want to send false on every quiet frame. warningRate itself tells me whether a warning is outstanding: below 1 means the last broadcast was true. So the no-enemy branch acts only in that case, sets the rate to 1, and stays quiet afterwards. The one wrinkle is startup, since the property begins at 0; if no enemy is near, the first Update sends a single false, which should be harmless and puts the rate at its proper resting value. While an enemy is in the box the event still goes out each frame, as now.

I leave the box size, its angle and the two-unit scale alone. The distance is still measured from the centre of the line, so an enemy far to one side can be in the box and still give a rate of 1. That may deserve its own look, but it is a tuning question and not part of this fault. The comments about the first hit, the retained value and the zero vector all stop being true, so they have to change too.

A test should pin down four things: a non-enemy collider ahead of an enemy still gives a warning; of two enemies the nearer sets the rate; removing the last close enemy yields a rate of 1 and exactly one false; and a tower created after the first Update moves the measured line.

@@ -28,18 +28,13 @@
         // 总等级
         Dictionary<int, int> m_DicTowerLevel = new Dictionary<int, int>();
 
-        private Vector3 m_DiePos = Vector3.zero;
         private Vector3 diePos
         {
             get
             {
-                // A zero vector means not yet computed. The Y is then taken from the first tower
-                // present, or -3.5 if none exist, and is not refreshed while nonzero.
-                if (m_DiePos == Vector3.zero)
-                {
-                    m_DiePos = new Vector3(0, DiePostionY, 0);
-                }
-                return m_DiePos;
+                // Built on every use, so the line follows the first tower as soon as one exists
+                // and always agrees with DiePostionY.
+                return new Vector3(0, DiePostionY, 0);
             }
         }
 
@@ -55,33 +50,50 @@
             }
         }
 
+        /// <summary>
+        /// Distance of the nearest enemy from the base line, scaled to 0..1. It is 1 when no enemy
+        /// is close, and 0 until the first Update.
+        /// </summary>
         public float warningRate { get; private set; }
 
         /// <summary>
-        /// Sets warningRate from the first enemy near the base line and sends OnWarningTips, true
-        /// while it is below 1. When nothing qualifies, warningRate keeps its last value.
+        /// Sets warningRate from the nearest enemy near the base line and sends OnWarningTips, true
+        /// while it is below 1. When no enemy is left, warningRate goes back to 1 and false is sent
+        /// once.
         /// </summary>
         void Update()
         {
             // A 5 by 3 box rotated 1.2 degrees and centred on the base line; the zero direction
-            // makes it an overlap test. Only the first hit is checked for the enemy tag.
+            // makes it an overlap test. Other colliders can be among the hits, so each one is
+            // checked for the enemy tag and the nearest enemy counts.
             RaycastHit2D[] raycastHit2Ds = Physics2D.BoxCastAll(diePos, new Vector2(5, 3), 1.2f, Vector2.zero);
-            if (raycastHit2Ds == null || raycastHit2Ds.Length == 0)
-            {
+            Vector2 selfPos = diePos;
+            float nearestDis = float.MaxValue;
+            int count = raycastHit2Ds == null ? 0 : raycastHit2Ds.Length;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject gameObj = raycastHit2Ds[i].transform.gameObject;
+                if (gameObj == null || !gameObj.CompareTag("EnemyTag"))
+                {
+                    continue;
+                }
+                nearestDis = Mathf.Min(nearestDis, Vector2.Distance(selfPos, gameObj.transform.position));
+            }
+            if (nearestDis == float.MaxValue)
+            {
+                // No enemy is near: take back a warning that is still standing, only once.
+                if (warningRate < 1)
+                {
+                    warningRate = 1;
+                    EventSystem.S.Send(EventID.OnWarningTips, false);
+                }
                 return;
             }
-            GameObject gameObj = raycastHit2Ds[0].transform.gameObject;
-            if (gameObj == null || !gameObj.CompareTag("EnemyTag"))
-            {
-                return;
-            }
-            Vector2 selfPos = diePos;
             Vector2 upPos = diePos + new Vector3(0, 2, 0);
             // maxDis is always 2, so an enemy 1 unit away gives warningRate 0.5. Lerp clamps its
             // factor, so enemies 2 or more units away give 1 and no warning.
             float maxDis = Vector2.Distance(selfPos, upPos);
-            float newDis = Vector2.Distance(selfPos, gameObj.transform.position);
-            warningRate = Mathf.Lerp(0, 1, newDis / maxDis);
+            warningRate = Mathf.Lerp(0, 1, nearestDis / maxDis);
             EventSystem.S.Send(EventID.OnWarningTips, warningRate < 1);
         }
         public override void OnSingletonInit()
